In the channel number dialog, a short typed number can match many channels, and the only way through the matches is Up and Down, one row per key press. Left and Right on the remote do nothing there. Make them useful: Left should move the selection back by one screenful of the list and Right forward by one, stopping at the first and last channel rather than wrapping. The newly selected channel must be scrolled into view and the on-screen picture refreshed. Up and Down must keep working exactly as now, including their wrap-around.

SendRcKey already has cases for Left and Right, but each contains only a break, so those presses are swallowed without any effect. Up and Down each move the selection by one index, clear the old selection, select the new item, call EnsureVisible and then ReiseDrawOSD. So every step through the matches costs one key press. Once the typed number is short and the list is long, that is the awkward part of the dialog, and two keys sit idle that could relieve it.

Left and Right are the natural keys for this. The list is a vertical one, so horizontal arrows have no competing meaning in it, and their cases already exist, waiting for a body. I would rather fill those than give Up and Down a second meaning, such as a larger step when held down, because SendRcKey receives only a key and nothing about how long it is pressed.

The step should be as many whole rows as the list can show at once, not a fixed number. A constant would be right for one dialog size and font and wrong for the next. The height of the first item's Bounds gives the row height, and dividing the list's ClientSize.Height by it, in integers, drops a partly shown row. For example, a client height of 210 and a row height of 20 give 10.

That division needs two guards. A row height of zero or less must not reach it, so in that case I use a step of 1. And if the list were shorter than a single row, the division would give 0 and the keys would appear dead again, so the result is never allowed below 1. In both situations Left and Right fall back to moving a single row. Reading the first item is only safe when there is one, so the paging method returns before asking for the step if the list is empty.

At the ends I choose to stop rather than wrap. Up and Down wrap, and that is handy for reaching the last match from the first with one press. A page jump that wrapped would be confusing: near the end, a press meant to show the remaining few channels would throw the user back to the start. Limiting the target to the range from 0 to the last index means that a short final page still ends on the last channel, and a further press of Right leaves the selection there.

Take 40 matches with 10 rows fitting and index 0 selected. Under the present lines, Right leaves index 0 selected however often it is pressed, and reaching index 30 takes thirty presses of Down. With the new lines, Right goes to 10, then 20, then 30, and the fourth press computes 40, which is limited to 39, the last item. Left from 39 goes to 29. Left from index 4 computes -6 and lands on 0.

If nothing is selected, there is no row to count a page from. The header comment says that FullList selects the first item after sorting, so this should be rare, but it can probably still happen, for instance after a mouse click on an empty part of the list. In that case either key simply selects the first item. Adding a page to an assumed index 0 would make Right skip past channels that the user has never had selected, which is worse than one press that only restores a starting point.

The clearing, selecting, scrolling and redrawing at the tail of the Up and Down cases is the same sequence twice over, and paging needs it a third time. I move it into one private method that takes the target index, and let Up, Down and the paging method call it. Copying it again would be quicker to write, but then the three copies could drift apart, and forgetting the redraw in one of them would leave the on-screen picture stale.

Up and Down must come out unchanged. Each still works out its starting index from the selection before anything is cleared, and each keeps its own wrap rule. The clearing now runs after the new index is computed instead of before, which makes no difference, because that computation uses only the saved index and the item count. With an empty list Up arrives at -1 and Down at 0, just as they do today. The shared method keeps the check that the list has items before it touches one, and it still redraws in that case, as both keys do now.

The new cases still end in a break, just like the present ones, so I add no return of their own for Left and Right. They only move the selection and do not switch channels; OK remains the key for that. On an empty list they neither select nor redraw, since nothing on the screen has changed.

Two comments need attention. The one above the switch says that only numbers work in this window. That is already untrue given the Up and Down cases, and it would be further off with paging, so I reword it to name the keys that are handled. The summary at the top of the file lists what each key does and should mention Left and Right with their stop at the ends, because that differs from the wrap-around described for Up and Down.

A test should pin down the moves with a list of known length: a full page from the top, a limited jump near each end, a press at the very end that stays put, an empty list, and a list shorter than one page, where Right goes straight to the last item. It should also confirm the wrap of Up from the first item and Down from the last. One point still has to be checked on the real dialog: the row count treats the whole client area as rows, so a visible column header would make the page slightly too large. The list is probably shown without one.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen dialog that finds channels by typed number and switches to one of them.
  * SendRcKey handles remote keys: a digit extends the typed number and rebuilds the list, CLEAR
- * removes the last digit, Up and Down move the selection with wrap-around, and OK switches to the
+ * removes the last digit, Up and Down move the selection with wrap-around, Left and Right move it
+ * back and forward by one page and stop at the ends of the list, and OK switches to the
  * selected channel. FullList clears the list and the shared m_CasheChannelsList, fills both
  * through PutChannelsFromTree, then sorts by channel number using this form's Compare and selects
  * the first item.
@@ -124,7 +125,8 @@
 
 		public override Boolean SendRcKey(COSDManager.EKeys key)
 		{
-			// only numbers work in this windows
+			// Digits, CLEAR, OK and the four arrow keys work in this window; other keys are
+			// ignored.
 			switch (key) {
 				case COSDManager.EKeys.Zero:
 				case COSDManager.EKeys.One:
@@ -170,19 +172,12 @@
 					{
 						// With nothing selected, Up starts from 0 and so wraps to the last item.
 						int i = (listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Index  : 0);
-						while (listView1.SelectedItems.Count > 0)
-							listView1.SelectedItems[0].Selected = false;
-
 						if (i > 0)
 							--i;
 						else
 							i = listView1.Items.Count - 1;
 
-						if (listView1.Items.Count > 0) {
-							listView1.Items[i].Selected = true;
-							listView1.Items[i].EnsureVisible();
-						}
-						ReiseDrawOSD();
+						SelectItem(i);
 					}
 					break;
 				case COSDManager.EKeys.Down:
@@ -190,24 +185,21 @@
 						// With nothing selected, Down starts from the last index and so wraps to
 						// item 0.
 						int i = (listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Index : listView1.Items.Count - 1);
-						while (listView1.SelectedItems.Count > 0)
-							listView1.SelectedItems[0].Selected = false;
-
 						if (i < listView1.Items.Count - 1)
 							++i;
 						else
 							i = 0;
 
-						if (listView1.Items.Count > 0) {
-							listView1.Items[i].Selected = true;
-							listView1.Items[i].EnsureVisible();
-						}
-						ReiseDrawOSD();
+						SelectItem(i);
 					}
 					break;
 				case COSDManager.EKeys.Left:
+					// page up
+					MoveByPage(-1);
 					break;
 				case COSDManager.EKeys.Right:
+					// page down
+					MoveByPage(1);
 					break;
 
 			}
@@ -215,6 +207,50 @@
 		}
 
 
+
+		/// <summary>
+		/// Makes the item at the given index the only selected one, scrolls it into view and
+		/// redraws the OSD. With an empty list only the redraw is done.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			while (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].Selected = false;
+
+			if (listView1.Items.Count > 0) {
+				listView1.Items[index].Selected = true;
+				listView1.Items[index].EnsureVisible();
+			}
+			ReiseDrawOSD();
+		}
+
+		/// <summary>
+		/// Moves the selection by one page: back for direction -1, forward for 1. Stops at the
+		/// first and the last item instead of wrapping around.
+		/// </summary>
+		private void MoveByPage(int direction)
+		{
+			if (listView1.Items.Count == 0)
+				return;
+
+			// With nothing selected, both directions select the first item.
+			int i = 0;
+			if (listView1.SelectedItems.Count > 0)
+				i = listView1.SelectedItems[0].Index + direction * GetPageSize();
+
+			SelectItem(Math.Max(0 , Math.Min(listView1.Items.Count - 1 , i)));
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the list, at least 1. The list must not be empty.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int rowHeight = listView1.Items[0].Bounds.Height;
+			if (rowHeight <= 0)
+				return 1;
+			return Math.Max(1 , listView1.ClientSize.Height / rowHeight);
+		}
 
 		private void OSDChannelNumberForm_Load(object sender , EventArgs e)
 		{
